Sign always stamps a request with the machine's current UTC time, and a Timestamp entry in the caller's own parameters is silently overwritten. A caller therefore cannot get the same signed URL twice, check one against a known result, or use a time from a better source than the local clock.

Let callers optionally hand Sign the moment to stamp as a DateTimeOffset, alongside the parameters. That moment should appear in UTC, to the whole second, whatever offset it carries. Calling Sign with only the parameters must keep working as now, including replacing a supplied Timestamp entry.

Sign copies the caller's dictionary into a sorted one, then writes AWSAccessKeyId and Timestamp over whatever is there. The Timestamp value comes straight from DateTime.UtcNow, formatted to the second. The clock is read in the middle of the method, and nothing a caller passes has any influence on it.

The obvious thing for a caller to try is a Timestamp entry in the request dictionary. It has no effect: the assignment comes after the copy, and the comment above it says outright that these two replace caller entries with the same keys. Because the query is both what gets signed and what gets returned, a different second means a different query and so a different signature. Two calls with identical parameters agree only if they happen to fall within the same second.

That hurts in two practical ways. The result cannot be compared with a known URL, so a check of the sorting, encoding and signing together has to pick the timestamp out first and can never pin the signature itself. And a program on a machine with a drifting clock has no way to supply a better time, even if it has one at hand. The service probably refuses requests whose time is too far off, though that limit belongs to the service and I do not want to encode a guess about it here.

One option is to honour a Timestamp entry when the caller supplies one. I decide against it because it changes what an existing call returns: a dictionary reused with an old entry in it is corrected today and would suddenly be signed with a stale time. It would also accept any string at all in that place. Injecting a clock through the constructor is another route, but the moment belongs to a single request, whereas the area and the keys belong to the helper. A caller wanting two different moments would need two helpers or a mutable clock.

So I add a second form of Sign that takes the parameters and the moment, and make the existing form call it with the current time. A single body then does the lookup, copying and signing for both, and they cannot drift apart. A default argument on the existing method would not do as well, since the current time is not a compile-time constant and a nullable stand-in would alter the signature already in use. AmazonPai builds the helper from an area and two keys and calls Sign with the parameters alone; that call compiles as it is and still gets a URL stamped with the present.

The type of the argument matters. The format ends in a literal Z, so it claims UTC no matter what it is given. With a plain DateTime, a local value could be printed with its local hour and a Z after it, which is simply wrong, and a value of unspecified kind leaves me guessing. DateTimeOffset carries its own offset, so the instant is never in doubt, and taking UtcDateTime before formatting makes the Z true. A caller holding a DateTime can still pass it through the framework's implicit conversion, which treats an unspecified kind as local time; the parameter documentation should say so, because that is the one trap left.

Take a moment of 5 March 2024, 14:30:15.9 at +02:00. Under the present lines there is no argument for it, and putting "2024-03-05T12:30:15Z" in the dictionary under Timestamp gives a URL carrying the current second instead. Under the new form, the same moment passed as the argument yields the value 2024-03-05T12:30:15Z, which then goes through the same encoding and signing as every other parameter. Passing 12:30:15 at offset zero on that day yields exactly the same value, and therefore the same URL.

The fraction of a second is dropped rather than rounded, because that is how the existing format string already treats the current time. I keep the format and the invariant culture exactly as they are and only move them: the layout into a named constant, the conversion into a small private method next to Encode. What the service receives keeps its shape.

Some behaviour stays put on purpose. A Timestamp entry in the dictionary is replaced in both forms, so the argument always wins and there is one rule to remember. An area without an endpoint still throws the same exception, since the check opens the shared body. The current time is now read just before that check rather than after the copy, which can move the stamp by no more than the time those few steps take. I add no check on how old or how far ahead a moment is; a caller who states one takes responsibility for it.

Several comments need to follow. The file header says the current UTC time is added, which becomes only half true, and the class summary should mention that the caller may state the moment. The note beside the two assignments should point to the argument, since that is where someone surprised by a replaced Timestamp entry will look.

A test should pin a complete URL for fixed parameters, dummy keys and a fixed moment, which becomes possible for the first time. Beyond that, it should show that two offsets naming the same instant give equal URLs, that moments one second apart give different ones, that a fraction of a second changes nothing, and that a conflicting Timestamp entry loses to the argument while the caller's dictionary keeps its own value. For the one-argument form, it is enough to check that the stamp falls between two clock readings, allowing for the truncation to whole seconds.

@@ -1,9 +1,10 @@
 /*
  * Builds signed Product Advertising API request URLs. Sign looks up the host for the area given to
- * the constructor and adds the access key and the current UTC time to the caller's parameters. It
- * then sorts them, percent-encodes each key and value with Encode, and appends a Base64
- * HMAC-SHA256 signature keyed with the secret key. The query that is signed and the query that is
- * returned are the same string, so the two cannot differ.
+ * the constructor and adds the access key and a UTC timestamp to the caller's parameters: the
+ * current time, or the moment the caller passes in. It then sorts them, percent-encodes each key
+ * and value with Encode, and appends a Base64 HMAC-SHA256 signature keyed with the secret key. The
+ * query that is signed and the query that is returned are the same string, so the two cannot
+ * differ. The same parameters, keys and moment always give the same URL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Signs Product Advertising API requests for one area's endpoint: AWSAccessKeyId and
     /// Timestamp are added, the parameters sorted and RFC 3986-encoded, and an HMAC-SHA256
-    /// Signature of "GET\nhost\n/onca/xml\nquery" appended.
+    /// Signature of "GET\nhost\n/onca/xml\nquery" appended. Timestamp is the current time unless
+    /// the caller states the moment.
     /// </summary>
     public class SignedRequestHelper
     {
@@ -37,6 +39,13 @@
             {Nation.China, "webservices.amazon.cn"},
             {Nation.India, "webservices.amazon.in"},
         };
+
+        /// <summary>
+        /// Layout of the Timestamp value, to the whole second. The Z is a literal letter, so only a
+        /// time already in UTC may be formatted with it.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         private Nation _area;
         private string _accessKey;
         private string _secretKey;
@@ -49,9 +58,28 @@
         }
 
         /// <summary>
-        /// The full signed request URL; an area without an endpoint throws.
+        /// The full signed request URL, stamped with the current time; an area without an endpoint
+        /// throws.
         /// </summary>
         public string Sign(IDictionary<string, string> request)
+        {
+            return Sign(request, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The full signed request URL, stamped with the given moment instead of the current time;
+        /// an area without an endpoint throws.
+        /// </summary>
+        /// <remarks>
+        /// Use this to get the same URL again for the same parameters, or to take the time from a
+        /// better source than the local clock. The age of the moment is not checked.
+        /// </remarks>
+        /// <param name="request">The request parameters; the dictionary is not changed.</param>
+        /// <param name="timestamp">
+        /// The moment to stamp, at any offset; it is written in UTC and fractions of a second are
+        /// dropped. A DateTime converts implicitly, and one of unspecified kind counts as local time.
+        /// </param>
+        public string Sign(IDictionary<string, string> request, DateTimeOffset timestamp)
         {
             if (!_endpoints.ContainsKey(_area))
             {
@@ -62,8 +90,9 @@
             // with "Zeta" before "alpha"; copying also leaves the caller's dictionary unchanged.
             SortedDictionary<string, string> parameters = new SortedDictionary<string, string>(request, StringComparer.Ordinal);
             // Set after the copy, so these two replace any caller entries that have the same keys.
+            // A caller that wants a certain Timestamp passes it as the argument, not as an entry.
             parameters["AWSAccessKeyId"] = _accessKey;
-            parameters["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            parameters["Timestamp"] = FormatTimestamp(timestamp);
             // Keys and values are both encoded and joined with '&' in sorted order.
             string query = string.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
 
@@ -98,5 +127,14 @@
             }
             return encoded.ToString();
         }
+
+        /// <summary>
+        /// The Timestamp value for a moment: 14:30:15 at +02:00 is written as 12:30:15Z.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset timestamp)
+        {
+            // UtcDateTime applies the offset; without it the local hour would be printed with a Z.
+            return timestamp.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
